Awaiting NavigateToAssetSelectionView tells the caller nothing: the returned task is finished before the asset selection page has been pushed, and a failed push never reaches the code that asked for it. Callers should be able to await the call and know the page is open, or receive the exception if it could not be opened. The page must still be opened from the main thread.

NavigateToAssetSelectionView posts an async lambda through ThreadUtil.BeginInvokeOnMainThread and then awaits Task.CompletedTask. Nothing links the lambda to the task the method returns, so that task is already complete when the caller gets it. The method looks awaitable, but the wait covers only the posting, not the push of SelectAssetView. InspectionService awaits this call, so whatever follows there can run while the page is still on its way.

The main thread hop has to stay, because the method was evidently written for callers that may be on another thread. Simply awaiting Navigation.PushAsync directly would give a truthful task but lose that guarantee. What I want is a bridge between the posted callback and a task, and a TaskCompletionSource is the ordinary way to build one. I put it in a small private helper, RunOnMainThreadAsync, which takes a Func<Task>, so the navigation method stays as short as its neighbours and its public signature does not move. That matters because callers reach it through IDvscUiService, and an extra parameter would no longer match the interface member.

Take a push that needs 300 ms. Under the present lines the caller's await continues at once, with the page perhaps not even started. Under the new lines it continues only after the awaited PushAsync has finished. Now take a push that throws InvalidOperationException. At present the exception stays inside the posted lambda and the caller sees a successful task; since the lambda is probably taken as an Action, the error surfaces on the main thread with no one to handle it. With the helper, the catch block hands the exception to the completion source and the caller's await throws that same InvalidOperationException. Callers will notice both differences: later completion and exceptions that now arrive at the await.

One hazard comes with a truthful task. If someone blocks the main thread on the result with Wait, the posted callback can never run and the call hangs, whereas today it returns. InspectionService uses await, which leaves the main thread free, so it is not affected, but I state the rule in the helper's comment. I also create the completion source with RunContinuationsAsynchronously, so that the code waiting on it does not run inside the posted callback at the moment the result is set. A main thread caller still resumes on the main thread, since the await in the navigation method captures its context in the usual way.

A test should use a navigation stand-in whose PushAsync returns a task the test controls, with a dispatcher that really runs posted work. It should pin down that the returned task is incomplete while the push is pending, that it completes once the push does, and that a failing push faults it with the original exception. The push should also be checked to happen on the main thread.

@@ -95,14 +95,12 @@
 
         public async Task NavigateToAssetSelectionView()
         {
-            // The push is posted to the main thread and not awaited, so the returned task can
-            // complete before the page is shown.
-            ThreadUtil.BeginInvokeOnMainThread(async () =>
+            // The push runs on the main thread, and the returned task completes only once the push
+            // has finished or failed.
+            await RunOnMainThreadAsync(async () =>
             {
                 await Navigation.PushAsync<SelectAssetView>();
             });
-            // Only keeps the method asynchronous; it adds no waiting of its own.
-            await Task.CompletedTask;
         }
 
         public async Task NavigateToSafetyCheckOptionalStartView()
@@ -158,5 +156,30 @@
             await Navigation.PushAsync<VehicleSafetyCheckView>();
         }
 
+        /// <summary>
+        /// Posts the action to the main thread and returns a task that follows it to its end,
+        /// including any exception it throws. Await the task; blocking the main thread on it would
+        /// keep the posted action from ever running.
+        /// </summary>
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            // Continuations run asynchronously so that waiting code does not execute inside the
+            // posted callback.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ThreadUtil.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
     }
 }
